The communication context menu duplicates the ribbon buttons, but its entries stay clickable even when the matching button is disabled, so an unavailable printer action can still be started from the menu. Each entry should be available exactly when its ribbon button is, whenever the menu opens.

InitMenu fills contextMenuStrip1 with seven entries that share click handlers with the ribbon buttons, but nothing ties an entry to its button afterwards. The entries are created enabled, and contextMenuStrip1_Opening, the natural moment to refresh them, is empty. If getButton is disabled, its button no longer accepts clicks, yet the com_getData entry still runs GetButton_Click. The two routes to one action then disagree. I have not established which code disables these buttons, so that still has to be checked, but the menu should follow them whoever does it.

I store the button in each item's Tag as the item is added, and copy Enabled across in the Opening handler. The other option is to subscribe to EnabledChanged on every button, but InitMenu is written so that it can be called again to rebuild the menu, and each rebuild would leave subscriptions pointing at discarded items. Reading the state at opening time keeps nothing stale. The empty handler is probably already attached by the designer code, so InitMenu detaches it and attaches it again. That leaves exactly one subscription whether or not it was attached before, and also after a repeated call.

GetMenu returns this same strip, and callers may add items of their own. The handler therefore only touches items whose Tag is a PartnerToolsButton and leaves the rest alone. One effect is worth knowing: a WinForms control reports Enabled as false when its parent is disabled, so disabling the whole ribbon also greys these seven entries, including in a menu a caller shows elsewhere. That matches what the buttons themselves do. Visibility plays no part, so hiding a button does not grey its entry.

With sendButton.Enabled false, the com_sendData entry is clickable today; with the change it is greyed when the menu opens. Setting the button back to true makes the entry usable at the next opening. A test should pin both directions, check that another entry such as com_port is unaffected, and confirm that a caller's untagged disabled item stays disabled. Texts, images, order and click handlers remain as they are.

@@ -87,13 +87,16 @@
             // Clearing first means a repeated call rebuilds the menu instead of appending
             // duplicate items.
             contextMenuStrip1.Items.Clear();
-            contextMenuStrip1.Items.Add(RibbonRes.com_port, UIImageRes.ui_port, portbutton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_printerInfo, UIImageRes.ui_printerInfo, PrintInfoButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_onlinePrint, UIImageRes.ui_onlinePrintEx, presetPrintButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_onlienPrintPower, UIImageRes.ui_powerOnlinePrintEx, PowerPrintButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_getLog, UIImageRes.ui_printLog, GetLogButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_sendData, UIImageRes.ui_sendData, sendButton_Click);
-            contextMenuStrip1.Items.Add(RibbonRes.com_getData, UIImageRes.ui_getData, GetButton_Click);
+            contextMenuStrip1.Items.Add(RibbonRes.com_port, UIImageRes.ui_port, portbutton_Click).Tag = portbutton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_printerInfo, UIImageRes.ui_printerInfo, PrintInfoButton_Click).Tag = printInfoButton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_onlinePrint, UIImageRes.ui_onlinePrintEx, presetPrintButton_Click).Tag = presetPrintButton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_onlienPrintPower, UIImageRes.ui_powerOnlinePrintEx, PowerPrintButton_Click).Tag = powerPrintButton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_getLog, UIImageRes.ui_printLog, GetLogButton_Click).Tag = getLogButton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_sendData, UIImageRes.ui_sendData, sendButton_Click).Tag = sendButton;
+            contextMenuStrip1.Items.Add(RibbonRes.com_getData, UIImageRes.ui_getData, GetButton_Click).Tag = getButton;
+            // Detaching first keeps a single subscription, however often the menu is rebuilt.
+            contextMenuStrip1.Opening -= contextMenuStrip1_Opening;
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         /// <summary>
@@ -231,7 +234,13 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Items added by callers of GetMenu carry no ribbon button and are left alone.
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                PartnerToolsButton button = item.Tag as PartnerToolsButton;
+                if (button != null)
+                    item.Enabled = button.Enabled;
+            }
         }
 
         /// <summary>
